A crystal slot can end up with more than one item icon under its icon point. If Data is set again while the item prefab is still loading, a second prefab is requested. Each finished load attaches another icon, and only the last one is kept and refreshed. The older icon stays on screen with stale data. Each slot should own exactly one icon, and it should always show the current data.

Today `InitItem` treats `m_Item == null` as meaning "no icon yet, create one". But `m_Item` is only assigned inside the asynchronous `ResourceTool.CreatObj` callback. Between the request and the callback, every `Data` assignment goes through `RefreshUI` into `InitItem`, sees `m_Item` still null, and starts another creation. When the callbacks arrive, each one parents a new object under `m_IconPoint` and overwrites `m_Item`. Only the last instance stays referenced. The earlier ones remain as children, visible and never updated again. The crystal window assigns `Data` from its current crystal info and will probably do so again when that info changes, so a quick double assignment at window open is a realistic trigger.

Take an example. `Data` is set to A and then to B before the prefab arrives. Under the present lines, two requests are issued. Both callbacks read `m_Data` when they finish, so both instances show B's quality and icon, and `m_Item` points at the second. A later assignment of C updates only the second instance, so the slot shows C stacked with a stale B. Under the new lines, only the first assignment issues a request and the second returns early. The single callback reads `m_Data`, which is B, and shows it. C then updates that same instance.

I use a plain pending flag, `m_ItemLoading`. It is set just before the request and cleared as the first thing in the callback. While it is set, `InitItem` simply returns. No queued update is needed, because the callback already reads `m_Data` at completion time. I keep that comment and add one at the early return. The flag is also cleared when `obj` comes back null, so a failed load does not block the slot: the next `Data` assignment retries. The flag is cleared on the destroyed-component path too. That is harmless, because the object is discarded and nothing runs afterwards. I considered destroying earlier children of `m_IconPoint` in each callback instead. That would still waste loads, and it could remove other children the prefab hierarchy may place under the point, so preventing the duplicate request is cleaner.

The same quality/icon-or-empty-background branch appears both in the callback and in the else branch. I move it into one private helper so both paths stay identical, and the fallback comment moves with it. The method is restructured into an early-return form, but behaviour for an existing `m_Item` is unchanged. The header comment already says the prefab is created once, and with this fix that becomes true.

A test should assign `Data` twice before the creation callback fires. It should assert that `m_IconPoint` has exactly one child and that the icon shows the second data. It should then assign a third value and check that the single icon follows it. A second case should return null from creation and confirm that a following assignment requests the prefab again.

@@ -22,6 +22,7 @@
 
 
     private ItemPrefBase m_Item;
+    private bool m_ItemLoading;
     private CrystalInfo m_Data;
     public CrystalInfo Data
     {
@@ -56,45 +57,49 @@
 
     private void InitItem()
     {
-        if (m_Item == null)
+        if (m_Item != null)
         {
-            // Creation is asynchronous. The callback destroys the new object if this component has
-            // been destroyed; otherwise it reads m_Data at that moment, so data set while the
-            // prefab was loading is still shown.
-            ResourceTool.CreatObj("CommRes/Common/Items/ItemPref", (obj) =>
+            ShowItemData();
+            return;
+        }
+        if (m_ItemLoading)
+        {
+            // A creation is already pending; its callback reads m_Data when it finishes, so the
+            // latest data will be shown without requesting a second prefab.
+            return;
+        }
+        m_ItemLoading = true;
+        // Creation is asynchronous. The callback destroys the new object if this component has
+        // been destroyed; otherwise it reads m_Data at that moment, so data set while the
+        // prefab was loading is still shown.
+        ResourceTool.CreatObj("CommRes/Common/Items/ItemPref", (obj) =>
+        {
+            m_ItemLoading = false;
+            if (obj != null)
             {
-                if (obj != null)
+                if (this == null || gameObject == null)
                 {
-                    if (this == null || gameObject == null)
-                    {
-                        GameObject.Destroy(obj);
-                        return;
-                    }
-                    obj.transform.SetParent(m_IconPoint, false);
-                    m_Item = obj.GetComponent<ItemPrefBase>();
-                    if (m_Data != null)
-                    {
-                        // With data the item's own quality and icon are shown; without data the
-                        // slot falls back to quality 0 and the empty-slot background.
-                        m_Item.SetData((int)m_Data.ItemC.quality, m_Data.ItemC.icon, null);
-                    }
-                    else
-                    {
-                        m_Item.SetData(0, "Texture/ItemIcon/NoItembg", null);
-                    }
+                    GameObject.Destroy(obj);
+                    return;
                 }
-            });
+                obj.transform.SetParent(m_IconPoint, false);
+                m_Item = obj.GetComponent<ItemPrefBase>();
+                ShowItemData();
+            }
+        });
+    }
+
+    private void ShowItemData()
+    {
+        if (m_Data != null)
+        {
+            // With data the item's own quality and icon are shown; without data the
+            // slot falls back to quality 0 and the empty-slot background.
+            m_Item.SetData((int)m_Data.ItemC.quality, m_Data.ItemC.icon, null);
         }
         else
         {
-            if (m_Data != null)
-            {
-                m_Item.SetData((int)m_Data.ItemC.quality, m_Data.ItemC.icon, null);
-            }
-            else
-            {
-                m_Item.SetData(0, "Texture/ItemIcon/NoItembg", null);
-            }
+            m_Item.SetData(0, "Texture/ItemIcon/NoItembg", null);
         }
     }
 
